The result frames slide in one by one, and the player's point text only starts once the full move time has passed. There is no way to hurry this. A player who taps through the result screen has to sit through every slide-in before seeing the points they earned.

A running frame animation should be skippable, both by tapping the frame and by calling it from code such as the result screen. A skip should put the frame at its final position at once and start the point text straight away. Frames that are not moving, and runs that are never skipped, should behave as they do now.

Today `AnimationStart` sets `m_Active`, starts an iTween move of `m_Rect` towards `m_EndPosition` through `iTweenCommon.MoveTo`, and then yields a single `WaitForSeconds(m_MoveInterval)`. Only after that does it call `m_Text.StartAnimation()` and clear `m_Active`. Nothing outside the coroutine can shorten that wait, and the frame exposes nothing to do so. The only control a caller has is whether to start the coroutine and when.

That is the gap. The result screen creates one frame per player, and presumably runs them one after another while watching `ACTIVE`. The whole sequence therefore takes at least the sum of the move intervals, and the player cannot cut it short.

The wait itself has to become interruptible. I am replacing the `WaitForSeconds` with a frame loop that accumulates `Time.deltaTime` and stops when either the interval has passed or a new private flag, `m_SkipRequested`, is set. I use a do-while that yields before the first check. That keeps the old guarantee that the coroutine never finishes in the same frame it starts, even when `m_MoveInterval` is zero. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so an unskipped run ends at roughly the same moment as before. For example, with an interval of 1.0 seconds and no skip, the point text starts on the first frame where the accumulated time reaches 1.0, just as it does now.

When the loop ends because of a skip, the tween is still running. I stop it with `iTween.Stop(m_Rect.gameObject)` and assign `m_EndPosition` to `m_Rect.localPosition`. The frame is positioned through `localPosition` everywhere else here (`SettingPosition`, `Reset`), so snapping the local position matches how the end point is defined. I am assuming the helper drives the move with an iTween component on the rect's own game object, which is probably how `iTweenCommon.MoveTo` works. That still has to be checked, because otherwise the stop would miss it. The flag is cleared right after the snap. After that the existing tail runs unchanged: the point text starts if one exists, and `m_Active` goes back to false.

An alternative the code suggests is to let callers simply stop the coroutine and move the frame themselves. That would scatter knowledge of `m_Text`, the tween and the end position into the result screen, and it would skip the `m_Active = false` at the end of the coroutine. `ACTIVE` would then stay true until `Reset` clears it. Keeping the skip inside the frame means the one coroutine still owns the whole lifecycle, so `ACTIVE` and the point text stay consistent.

Callers get a public `Skip()` method that only sets the flag, and only while `m_Active` is true. Skipping a frame that has not started or has already finished does nothing. That is important because a result screen that calls `Skip` on every frame at once must not affect frames still waiting their turn. A frame that starts later is not pre-skipped, and `AnimationStart` also clears the flag on entry, so a stale request cannot leak into the next run. `Reset` and `Awake` clear the flag as well, next to where they already clear `m_Active`.

For tapping, the file already imports `UnityEngine.EventSystems`, so I am adding `IPointerClickHandler` to the class and routing `OnPointerClick` to `Skip`. This only fires if the frame's images are raycast targets and the scene has an EventSystem, which is probably already so for a UI canvas. If `RectTransformBase` happens to define its own `OnPointerClick`, that has to be checked too, but nothing in this class suggests it does. Re-declaring the interface on the derived class is legal either way.

Here is an example of the new behaviour. With an interval of 1.0 seconds and a tap at 0.2 seconds, the current code keeps the frame easing for the full second and starts the point text at 1.0. With the change, on the next frame after the tap the tween stops, the frame sits at `m_EndPosition`, the point text starts, and `ACTIVE` reads false. With `Time.timeScale` at zero, the old wait never completed and the new loop also never completes on its own, but a skip now ends it.

There are some edge cases. If a skip lands on the same frame the interval runs out, the loop exits with the flag set, so the code stops a tween that has already finished and writes the same end position. That is harmless. If `Reset` is called mid-animation, the flag is cleared, but the coroutine keeps running as it does today, and I am not changing that. Points are still awarded in `SetResultFrame`, not in the animation, so skipping never changes the score.

A test should pin down four things. A skipped run leaves the frame at exactly `m_EndPosition`. `StartAnimation` is called exactly once in both the skipped and unskipped cases. `ACTIVE` is false afterwards. Calling `Skip` while inactive does not shorten the next `AnimationStart`.

@@ -40,7 +40,7 @@
 ///                 変数名// < int _now_time //
 ///                 メソッド名// < void TimerStart()
 /// </summary>
-public class ResultFrame : RectTransformBase
+public class ResultFrame : RectTransformBase, IPointerClickHandler
 {
     //説明
     //xとz軸すべては使わない
@@ -91,6 +91,11 @@
     /// </summary>
     private bool m_Active;                  //処理中はfalse
 
+    /// <summary>
+    /// Set by Skip while the frame is moving; makes AnimationStart finish on the next frame.
+    /// </summary>
+    private bool m_SkipRequested;           //スキップ要求
+
     GetPointText m_Text;
 
     // ***************************************************
@@ -129,6 +134,7 @@
     public void Reset()
     {
         m_Active = false;
+        m_SkipRequested = false;
 
         _name_prefab.text = string.Empty;
         m_Rect.localPosition = m_StartPosition;
@@ -218,11 +224,27 @@
     public IEnumerator AnimationStart()
     {
         m_Active = true;
+        m_SkipRequested = false;
 
         iTweenCommon.MoveTo(m_Rect, m_EndPosition, m_MoveInterval, iTween.EaseType.easeOutSine, true);
 
-        // The point text animates only after the move time has passed.
-        yield return new WaitForSeconds(m_MoveInterval);
+        // The point text animates only after the move time has passed, or as soon as Skip is
+        // called.
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < m_MoveInterval && !m_SkipRequested);
+
+        // A skipped move stops the tween and snaps the frame to its end position.
+        if (m_SkipRequested)
+        {
+            iTween.Stop(m_Rect.gameObject);
+            m_Rect.localPosition = m_EndPosition;
+            m_SkipRequested = false;
+        }
         
         if (m_Text)
         {
@@ -230,6 +252,27 @@
         }
 
         m_Active = false;
+    }
+
+    /// <summary>
+    /// 移動演出のスキップ
+    /// Finishes a running AnimationStart at once; does nothing when the frame is not moving.
+    /// </summary>
+    public void Skip()
+    {
+        if (!m_Active)
+        {
+            return;
+        }
+        m_SkipRequested = true;
+    }
+
+    /// <summary>
+    /// タップでスキップ
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Skip();
     }
 
     /// <summary>
@@ -240,6 +283,7 @@
         Initialize();
         m_Text = null;
         m_Active = false;
+        m_SkipRequested = false;
         m_MoveInterval = 0.0f;
         _name_prefab.text = string.Empty;
     }
